Holding Ctrl with the Left or Right arrow in the page editor still moves the caret by one character, so crossing a long line by keyboard is slow. Ctrl+Left and Ctrl+Right should go to the previous or next word start, and extend the selection when Shift is held too.

The Left and Right cases in the key switch always hand `StepStop` to `MoveCaret` and look only at `shift`, so the Ctrl state of the key event has no effect on them. In a paragraph "Hello big world" with the caret at offset 0, Ctrl+Right lands at offset 1, exactly as plain Right does. Going by words needs a target of its own, chosen when `e.Control` is set. `MoveCaret` already takes the extend flag, so passing `shift` on gives Ctrl+Shift+arrow a growing selection without further work.

For the target I walk `_stops` from the caret's stop in the given direction and take the first one where a word begins: a letter or digit at the stop's offset, with no letter or digit before it in the same text node. In the example, Ctrl+Right from 0 gives 6, then 10, and then, with no word left, the last position of the page. Ctrl+Left from offset 8, inside "big", gives 6, where today it gives 7. Calling `StepStop` in a loop looks shorter, but it ends in a branch returning `SelStart` or `SelEnd`, so it would probably collapse a selection instead of moving on as soon as the caret leaves the anchor. Walking the stops also keeps the caret on places the layout can draw, and carries it across paragraphs.

The word rule is deliberately plain. An apostrophe separates, so "don't" counts as two words, and a word whose middle is bold has a start at each text node. Empty paragraphs and runs of punctuation are passed over. With a selection and no Shift, Ctrl+arrow now moves by a word from the caret and drops the selection. Plain arrows still go through `StepStop`. The walk relies on `_stops` being in reading order with one entry per text place, which probably holds, since stepping by character needs it as well.

A test should pin the offsets above in both directions, the step from the last word of one paragraph to the first of the next, and the ends of the page. It should also check that the anchor stays put with Shift held and that plain Left and Right still move by one character.

@@ -904,8 +904,9 @@
       bool shift = e.Shift;
       switch (e.KeyCode)
       {
-        case Keys.Left: MoveCaret(StepStop(-1), shift); break;
-        case Keys.Right: MoveCaret(StepStop(1), shift); break;
+        // Ctrl makes Left and Right go by words instead of characters.
+        case Keys.Left: MoveCaret(e.Control ? WordStop(-1) : StepStop(-1), shift); break;
+        case Keys.Right: MoveCaret(e.Control ? WordStop(1) : StepStop(1), shift); break;
         case Keys.Up: MoveCaret(LineStop(-1), shift); break;
         case Keys.Down: MoveCaret(LineStop(1), shift); break;
         // A page is 20 lines; _caret is updated each step because LineStop reads it, and Shift
@@ -1001,6 +1002,23 @@
       return dir < 0 ? SelStart : SelEnd;
     }
 
+    /// <summary>The start of the next (dir 1) or previous (-1) word, the end or start of the page when there is none.</summary>
+    private TextPos WordStop(int dir)
+    {
+      EnsureLayout();
+      Stop cur = StopFor(_caret);
+      if (cur == null) return _caret;
+      // A word starts at a letter or digit that has none before it in its text node.
+      for (int k = _stops.IndexOf(cur) + dir; k >= 0 && k < _stops.Count; k += dir)
+      {
+        Stop s = _stops[k];
+        string t = TextOf(s.Node);
+        if (s.Offset < t.Length && char.IsLetterOrDigit(t[s.Offset]) && (s.Offset == 0 || !char.IsLetterOrDigit(t[s.Offset - 1])))
+          return new TextPos(s.Node, s.Offset);
+      }
+      return dir < 0 ? FirstPos() : LastPos();
+    }
+
     /// <summary>The start of the next (dir 1) or previous (-1) cell of the table, the caret itself at its ends.</summary>
     private TextPos NextCell(int dir)
     {
